These rule tests repeat themselves in ways that make them brittle and hide failures. The track code "BL1" is typed out about twenty times across the split, lap and PB tests. The time conversions, the track lengths and the OUTG header checks are each a run of asserts in one test, so the first wrong value hides every later case. The reverse-track rule is checked only for KY3R, or indirectly through an average speed. The tests should report each conversion and track case on its own, keep the track in one place, and cover the missing forward and reverse counterparts. No existing check may be dropped.

The file checks the rules under the features one fact at a time, and most facts are long runs of asserts on literal values. Three of them are plain tables written as a sequence of Assert.Equal calls. TimesConvertToAndFromLfsForm checks three LongToHMS results and two HMSToLong results. TrackLengthsIgnoreReverseAndUnknownTracksAreZero checks four lenTrack results. PacketsDecodeAsLoopReadsThem checks the OUTG header twice, once with and once without the ID field. In a Fact, the first failing assert ends the method. If LongToHMS(83450) came back wrong, the runner would say nothing about 3600000 or -1230, and I would have to fix and rerun one case at a time. These are tables, and xUnit already offers the table form through Theory and InlineData. The file already uses Xunit, so no new import is needed.

The second duplication is the track code. The split test, the lap test and the PB test pass "BL1" to updateSplit, updateLap, updateRow and retreiveRow, and the lap test passes "BL1R" to show that the reverse suffix is dropped. The lap test's speed comments rest on 3.307 km, which is the length the track-length test pins for the same code. Nothing in the text ties these together, so changing the track in one place would silently break the arithmetic elsewhere. I want one constant, Track, set to "BL1", used in every call that means the driving track, and the reverse spelled as Track + "R". Because it is a const, the same name can also appear inside InlineData attributes, so the length table and the driving tests share one definition.

The unknown codes stay literal. "XX9" in the lap test and in the length table, and "FZ5" and "XRT" as cars in the PB test, are there because they differ from the driving track. Folding them into the constant would hide that. The null track in the PB lookup also stays null.

For the times, I split the one fact into two theories, one per direction, because their parameters differ. TimesConvertToLfsForm takes a long and the expected text, with rows for 83450L to "1.23.45", 3600000L to "60.00.00" and -1230L to "-0.01.23". The comment about minutes not rolling over into hours moves above it unchanged, since it still describes the 3600000 row. TimesConvertFromLfsForm takes minutes, seconds, hundredths and the expected long, with rows for 1, 23, 45 giving 83450L and 60, 0, 0 giving 3600000L. I give the long values an L suffix, and the doubles in the length table a decimal point, so the InlineData values already match the parameter types and xUnit has nothing to coerce.

I also add one row, 0, 0, 1 giving 10L. The formula in the existing comment, minutes times 60000 plus seconds times 1000 plus hundredths times 10, gives 0 + 0 + 10 = 10. That row pins the hundredths factor on its own. Today an implementation that multiplied hundredths by 100 and seconds by 1000 would still fail 83450, but nothing would say which factor was wrong.

The length table becomes a theory over a string track and a double expected value. The existing rows stay: Track gives 3.307, "KY3R" gives 7.377, "XX9" gives 0.0 and null gives 0.0. The comment says the reverse suffix is ignored, but today the only direct check is KY3R, and its forward counterpart is never asked for. So I add Track + "R" with 3.307 and "KY3" with 7.377. Both follow from the existing expectations and the stated rule, and they make the rule visible in both directions on both tracks. Under the present lines, lenTrack("BL1R") is exercised only through updateLap, where an error would show up as a wrong average speed instead of a wrong length. Under the new lines it is a row of its own.

I compare the doubles exactly, as the current asserts do. Assert.Equal(3.307, ...) compiles and passes today, so lenTrack returns a double and the literal comes back unchanged. A null entry in InlineData binds to the string parameter without trouble.

For the OUTG check, the two header asserts with their comment become a theory. It has one row per packet text, "OUTG Fuel=0.5" and "OUTG Fuel=0.5 ID=1", and asserts that packetHead of the built bytes is "OUTG". The fuel decoding and the unknown-type "99" check stay in the packet fact, because they are not about the header. The theory creates its own InSim.Connect, which the fact already does with no arguments, so the two do not share state. The comment about the ID field moves above the theory, where it still holds.

I do not want helpers that wrap updateSplit, updateLap or UpdateState with variable arguments, although their long, repeated argument lists invite it. Some of those calls pass small integer literals, such as the split number or the lap. If the parameter were a byte or a short, a literal would convert implicitly but an int variable in a helper would not compile. I cannot settle those parameter types from these lines. A constant string is safe in every call it replaces, because the calls already take a string there. The theories only use types that the current asserts already show are accepted.

The split and lap tests need nothing beyond the constant. Every updateSplit("BL1") becomes updateSplit(Track), and the lap test's "BL1R" becomes Track + "R". The comment that the reverse "R" is ignored stays true. In the PB test, the split, lap, updateRow and the two retreiveRow lookups for the driving track all take Track. The "1234.5" culture check, the null-track row and the other-car row keep their values. The assertion values in these three tests do not change: 30000, 1000, -500, 132.28, 90000 and the rest stay as they are, and only the track argument is spelled differently.

A runner will notice one difference. TimesConvertToAndFromLfsForm no longer exists under that name. Its cases are reported as TimesConvertToLfsForm and TimesConvertFromLfsForm, one line per row, and there is a new OutGaugeIsRecognisedWithOrWithoutTheId theory. Any filter that picked the old test by name has to follow. Nothing outside the test project refers to test method names, so no production caller is affected.

What the new shape pins down: each conversion row fails or passes on its own, the hundredths factor is checked alone, the reverse rule is checked for both tracks in both directions, and both OUTG header forms are reported separately. Every assertion that exists today still exists, either verbatim or as an InlineData row with the same values. Nothing is loosened. The PB round trip, the culture handling and the MCI, MSO, TINY and LAP decoding stay exactly as they are.

@@ -8,46 +8,56 @@
 namespace LFSRelax.Tests {
 	// The rules under the features: times, splits and bests, fuel, distance, settings, tracks, players, PB.txt and packets.
 	public class RuleTests {
-		[Fact]
-		public void TimesConvertToAndFromLfsForm() {
-			// 83450 ms is 1 min 23.45 s. Minutes do not roll over into hours, as 3600000 gives
-			// 60.00.00.
-			Assert.Equal("1.23.45", timeConv.LongToHMS(83450));
-			Assert.Equal("60.00.00", timeConv.LongToHMS(3600000));
-			Assert.Equal("-0.01.23", timeConv.LongToHMS(-1230));
-			// Minutes, seconds and hundredths: 1 * 60000 + 23 * 1000 + 45 * 10 = 83450.
-			Assert.Equal(3600000L, timeConv.HMSToLong(60, 0, 0));
-			Assert.Equal(83450L, timeConv.HMSToLong(1, 23, 45));
+		// The track that the split, lap and PB rules are driven on.
+		const string Track = "BL1";
+
+		// 83450 ms is 1 min 23.45 s. Minutes do not roll over into hours, as 3600000 gives
+		// 60.00.00.
+		[Theory]
+		[InlineData(83450L, "1.23.45")]
+		[InlineData(3600000L, "60.00.00")]
+		[InlineData(-1230L, "-0.01.23")]
+		public void TimesConvertToLfsForm(long ms, string expected) {
+			Assert.Equal(expected, timeConv.LongToHMS(ms));
+		}
+
+		// Minutes, seconds and hundredths: 1 * 60000 + 23 * 1000 + 45 * 10 = 83450.
+		[Theory]
+		[InlineData(1, 23, 45, 83450L)]
+		[InlineData(60, 0, 0, 3600000L)]
+		[InlineData(0, 0, 1, 10L)]
+		public void TimesConvertFromLfsForm(int minutes, int seconds, int hundredths, long expected) {
+			Assert.Equal(expected, timeConv.HMSToLong(minutes, seconds, hundredths));
 		}
 
 		[Fact]
 		public void SplitsCompareWithTheSessionBestSectorAndThePersonalBest() {
 			infoPlayer player = new infoPlayer();
 			// A split of an hour is not taken as a personal best.
-			player.updateSplit(1, 3600000, "BL1");
+			player.updateSplit(1, 3600000, Track);
 			Assert.False(player.newPBBestSplit);
-			player.updateSplit(1, 30000, "BL1");
+			player.updateSplit(1, 30000, Track);
 			Assert.Equal(0, player.infoSessBestSplitDiff[0]);
 			Assert.Equal(0, player.infoPBSplit[0]);
 			Assert.True(player.newPBBestSplit);
-			player.updateSplit(2, 62000, "BL1");
+			player.updateSplit(2, 62000, Track);
 			// Diffs are against the best, so 31000 - 30000 = +1000 on both.
-			player.updateSplit(1, 31000, "BL1");
+			player.updateSplit(1, 31000, Track);
 			Assert.Equal(1000, player.infoSessBestSplitDiff[0]);
 			Assert.Equal(1000, player.infoPBSplit[0]);
 			Assert.False(player.newPBBestSplit);
 			// The session diff compares sectors, (62500 - 31000) - (62000 - 30000) = -500. The PB
 			// diff compares cumulative times, 62500 - 62000 = 500.
-			player.updateSplit(2, 62500, "BL1");
+			player.updateSplit(2, 62500, Track);
 			Assert.Equal(-500, player.infoSessBestSplitDiff[1]);
 			Assert.Equal(500, player.infoPBSplit[1]);
-			player.updateSplit(1, 29000, "BL1");
+			player.updateSplit(1, 29000, Track);
 			Assert.Equal(-1000, player.infoPBSplit[0]);
 			Assert.True(player.newPBBestSplit);
 			// Clearing drops the session bests but keeps the personal ones, so 29500 is 500 behind
 			// the PB of 29000.
 			player.clearSessionInfo();
-			player.updateSplit(1, 29500, "BL1");
+			player.updateSplit(1, 29500, Track);
 			Assert.Equal(0, player.infoSessBestSplitDiff[0]);
 			Assert.Equal(500, player.infoPBSplit[0]);
 		}
@@ -59,21 +69,21 @@
 			player.updateLap(3600000, 0, false, "XX9");
 			Assert.Equal(0, player.avgSpeed);
 			player.currFuel = 0.75f;
-			player.updateSplit(1, 30000, "BL1");
-			player.updateSplit(2, 60000, "BL1");
+			player.updateSplit(1, 30000, Track);
+			player.updateSplit(2, 60000, Track);
 			// The reverse "R" is ignored, so 3.307 km in 90 s gives 132.28 km/h. The first lap has
 			// no earlier fuel, so used fuel stays 0.
-			player.updateLap(90000, 1, false, "BL1R");
+			player.updateLap(90000, 1, false, Track + "R");
 			Assert.Equal(90000, player.PermLtime);
 			Assert.Equal(0, player.infoPBLTime);
 			Assert.Equal(132.28, player.avgSpeed, 2);
 			Assert.Equal(0f, player.usedFuel);
 			player.currFuel = 0.625f;
-			player.updateSplit(1, 31000, "BL1");
-			player.updateSplit(2, 61000, "BL1");
+			player.updateSplit(1, 31000, Track);
+			player.updateSplit(2, 61000, Track);
 			// The last sector is 92000 - 61000 = 31000 against 30000. With true, the speed is
 			// divided by 1.609344.
-			player.updateLap(92000, 2, true, "BL1");
+			player.updateLap(92000, 2, true, Track);
 			Assert.Equal(1000, player.infoSessBestSplitDiffLast);
 			Assert.Equal(2000, player.infoPBLTime);
 			Assert.Equal(129.41 / 1.609344, player.avgSpeed, 2);
@@ -126,13 +136,16 @@
 			Assert.ThrowsAny<Exception>(() => new Configurator().Load(path));
 		}
 
-		[Fact]
-		public void TrackLengthsIgnoreReverseAndUnknownTracksAreZero() {
-			Assert.Equal(3.307, wr.lenTrack("BL1"));
-			// The reverse suffix is ignored. Unknown and null tracks give 0.
-			Assert.Equal(7.377, wr.lenTrack("KY3R"));
-			Assert.Equal(0, wr.lenTrack("XX9"));
-			Assert.Equal(0, wr.lenTrack(null));
+		// The reverse suffix is ignored. Unknown and null tracks give 0.
+		[Theory]
+		[InlineData(Track, 3.307)]
+		[InlineData(Track + "R", 3.307)]
+		[InlineData("KY3", 7.377)]
+		[InlineData("KY3R", 7.377)]
+		[InlineData("XX9", 0.0)]
+		[InlineData(null, 0.0)]
+		public void TrackLengthsIgnoreReverseAndUnknownTracksAreZero(string track, double expected) {
+			Assert.Equal(expected, wr.lenTrack(track));
 		}
 
 		[Fact]
@@ -168,20 +181,20 @@
 				// A missing file loads as false.
 				Assert.False(db.Load(path));
 				infoPlayer player = new infoPlayer { userName = "Driver", CName = "XRT", totDistMeter = 1234.5 };
-				player.updateSplit(1, 30000, "BL1");
-				player.updateLap(90000, 1, false, "BL1");
-				db.updateRow(player, "BL1");
+				player.updateSplit(1, 30000, Track);
+				player.updateLap(90000, 1, false, Track);
+				db.updateRow(player, Track);
 				Assert.Contains("1234.5", File.ReadAllText(path));
 				LFS.Db again = new LFS.Db();
 				Assert.True(again.Load(path));
 				// Stored for "Driver", found as "driver". A null track or another car gives an
 				// empty row.
-				LFS.PlayerStats row = again.retreiveRow("driver", "XRT", "BL1");
+				LFS.PlayerStats row = again.retreiveRow("driver", "XRT", Track);
 				Assert.Equal(90000, row.bestLap);
 				Assert.Equal(30000, row.bestSplit[0]);
 				Assert.Equal(1234.5, row.distance);
 				Assert.Equal(0, again.retreiveRow("driver", "XRT", null).bestLap);
-				Assert.Equal(0, again.retreiveRow("driver", "FZ5", "BL1").bestLap);
+				Assert.Equal(0, again.retreiveRow("driver", "FZ5", Track).bestLap);
 			} finally {
 				Thread.CurrentThread.CurrentCulture = culture;
 				File.Delete(path);
@@ -208,12 +221,17 @@
 			Assert.Equal("TINY_NONE", new InSim.Decoder.TINY(Packets.Build("TINY SubT=0")).SubT);
 			// 4000000000 exceeds int.MaxValue and must still read back whole.
 			Assert.Equal(4000000000L, new InSim.Decoder.LAP(Packets.Build("LAP LTime=4000000000")).LTime);
-			Assert.Equal("OUTG", connect.packetHead(Packets.Build("OUTG Fuel=0.5")));
-			// OUTG is recognised with or without the ID field.
-			Assert.Equal("OUTG", connect.packetHead(Packets.Build("OUTG Fuel=0.5 ID=1")));
 			Assert.Equal(0.5f, new InSim.Decoder.OUTG(Packets.Build("OUTG Fuel=0.5 ShowLights=1")).Fuel);
 			// An unknown type comes back as its number.
 			Assert.Equal("99", connect.packetHead(new byte[] { 4, 99, 0, 0 }));
+		}
+
+		// OUTG is recognised with or without the ID field.
+		[Theory]
+		[InlineData("OUTG Fuel=0.5")]
+		[InlineData("OUTG Fuel=0.5 ID=1")]
+		public void OutGaugeIsRecognisedWithOrWithoutTheId(string text) {
+			Assert.Equal("OUTG", new InSim.Connect().packetHead(Packets.Build(text)));
 		}
 
 		[Fact]
